In the option dialog, the rarity or arrangement a player picks can be lost. Any toggle that reports being off sets the value back to 0, even while another toggle of the same group is on. If the newly chosen toggle reports first and the old one afterwards, Rarity or Arrangement reads 0 although the dialog shows a choice, and the party screens take that 0 on OK. Both values should match the toggle that is on, whatever order the reports come in. With nothing selected they should still read 0, and field type should behave as it does now.

OnRarityChanged and OnArrangementChanged both begin by writing 0 into their field. They then look up the sender in the group's toggle array and store an id only if that sender is on. So every call answers the question "is this particular toggle on?", while the properties are meant to answer "which toggle of the group is on?". The two questions agree only when the last report of a change comes from the toggle that has just been switched on.

A change of choice involves two toggles, one going off and one coming on, and both probably report through the same handler. Suppose rarityGameObjects holds A and B, rarityIds holds 3 and 5, and the player moves from A to B. If A reports first, the present lines give 0 and then 5, which is right. If B reports first, they give 5 and then 0: A is off, so its call wipes the value and stores nothing. B is still on, yet Rarity reads 0.

Arrangement has the same flaw with a worse-looking result. With SERIAL switched on and the PARALLEL toggle reporting off afterwards, the field ends up as 0 cast to TYPE_ARRANGEMENT, which is neither of the two members. The party managers copy Rarity and Arrangement out of the dialog in their OK delegate, so they would carry on with a value that stands for no choice at all. The same can happen when the dialog opens, if toggles announce their initial state one by one and one that is off speaks last. Whether the widgets do that probably depends on the UI library, and I do not want the result to hang on it.

The cause is that a report from a switched-off toggle is read as news about the whole group. It only says that this one toggle is off. The handler already holds the group's array, and each entry has a value it can ask for, so the right answer is within reach at the moment of the call.

I therefore put the decision into one helper, FindSelectedIndex, used by both handlers. When the sender is on, it returns the sender's index exactly as Array.IndexOf does today. When the sender is off, it walks the array and returns the first entry that is on, or -1 if there is none. The handlers keep their reset to 0 and their id lookup and drop only the check on the sender's own state, because the helper has taken that into account. For the second order above, B's call gives 5, and A's call then finds B on at index 1 and gives 5 again.

The simplest alternative is to copy the field type handler, which ignores a toggle that is off. That would cure the ordering problem, but it would also take away the way back to 0: a player who switches off the only selected rarity would keep the old one. The comment in OnFieldTypeChanged presents that stickiness as a difference from the other two handlers, so I take the reset in those two to be intended and leave it in place.

Another option is to remember which toggle supplied the current value and clear only when that same toggle goes off. It needs an extra field per group, and it goes wrong when a toggle is on without ever having reported. Arrangement starts as PARALLEL before any call, so switching that toggle off would not be recognised as clearing the choice. Asking the toggles themselves needs no stored state that can drift away from what the player sees.

I keep the branch for a sender that is on separate instead of always scanning. A toggle that is on but not in the array gives 0 today, and a layout may well use such a toggle as an "any" choice. A plain scan could come across the previous toggle before it has been switched off and return its id instead. Trusting a sender that is on leaves every result of that kind as it is now, so the only calls whose outcome differs are those from a toggle that is off while a listed one is on.

That includes a toggle outside the array that goes off. Today it sets the value to 0; with the new rule the listed toggle that is on keeps its id. If several listed toggles are on at once, which a proper group should not allow, the lowest index wins. In the usual order, where the old toggle speaks first, the value may briefly be 0 or may already be the new id, depending on whether the new toggle counts as on by then, and the following call settles it either way.

The scan reads value from every entry, which the present lines never do, since they only ask the sender. An array slot left empty in the inspector is harmless to IndexOf but would throw here, so the loop skips null entries. The id arrays still have to cover their toggle arrays: a missing id now also shows up when another toggle goes off, but only for a toggle whose own report of being on would already have failed.

Some comments need to follow. The one in OnArrangementChanged says the value is 0 whenever the sender is off, which stops being true, and the description at the top speaks only of the sender's index. The summary on Arrangement should say what happens after the first call, and Rarity deserves the same, because callers read both. In OnFieldTypeChanged only the comment grows, to say why no search is needed there; its logic is untouched.

A test should drive the handlers directly in both orders. With ids 3 and 5, B on followed by A off must leave Rarity at 5, and so must A off followed by B on. Switching off the only selected toggle must give 0, for Arrangement as well. A toggle outside the array must give 0 when it comes on, and must leave a listed choice alone when it goes off. An empty slot in the array must not throw, and the field type must survive its toggle going off.

@@ -1,7 +1,10 @@
 /*
  * Holds the choices of an option dialog with three toggle groups: field type, rarity and
- * arrangement. Each change handler finds the sender's index in its toggle array and reads the
- * value at the same index of the matching id array, storing it for the read-only properties. OK
+ * arrangement. Each change handler finds the index of the selected toggle in its toggle array and
+ * reads the value at the same index of the matching id array, storing it for the read-only
+ * properties. A sender that is on is the selected toggle. When the sender is off, the rarity and
+ * arrangement handlers look for another toggle that is on, so the order in which a group reports
+ * its changes does not decide the value, while the field type handler keeps what it has. OK
  * and Cancel only forward to the delegates a caller assigns, and OnDestroy drops both. Toggle
  * alternates the animator's start and close triggers, and Start calls it once to show the dialog.
  */
@@ -52,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Id of the selected rarity toggle as of the last OnRarityChanged call. Reads 0 until that
+    /// handler runs, and whenever it finds no selected toggle in rarityGameObjects.
+    /// </summary>
     private int _rarity = 0;
     public int Rarity { 
         get {
@@ -60,7 +67,9 @@
     }
     
     /// <summary>
-    /// Starts as PARALLEL and keeps that value until OnArrangementChanged runs.
+    /// Starts as PARALLEL and keeps that value until OnArrangementChanged runs. From then on it
+    /// follows the selected toggle, and reads 0, which is no member of the enum, whenever the
+    /// handler finds no selected toggle in arrangementGameObjects.
     /// </summary>
     private TYPE_ARRANGEMENT _arrangement = TYPE_ARRANGEMENT.PARALLEL;
     public TYPE_ARRANGEMENT Arrangement { 
@@ -80,10 +89,34 @@
     }
 
 
+    /// <summary>
+    /// Returns the index in toggles_ of the toggle that decides the group's value after sender_
+    /// reported a change, or -1 when no toggle in toggles_ is selected.
+    /// </summary>
+    private int FindSelectedIndex(UIToggle[] toggles_, UIToggle sender_)
+    {
+        // A sender that is on is the new choice, even if another toggle has yet to switch off.
+        if( sender_.value ) {
+            return System.Array.IndexOf(toggles_, sender_);
+        }
+
+        // A sender that is off says nothing about the rest of the group. The new choice may have
+        // reported before it, so ask the toggles themselves.
+        for( int i = 0; i < toggles_.Length; i++ ) {
+            // A slot left empty in the inspector has no state to read.
+            if( toggles_[i] != null && toggles_[i].value ) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void OnFieldTypeChanged(UIToggle toggle_)
     {
         // Unlike the rarity and arrangement handlers, this one never resets, so a toggle switching
-        // off leaves the last field type in place.
+        // off leaves the last field type in place and there is no need to search for another
+        // toggle that is on.
         int index_ = System.Array.IndexOf(fieldTypeGameObjects, toggle_);
 
         if( toggle_.value && index_ != -1 ) {
@@ -93,24 +126,26 @@
 
     public void OnRarityChanged(UIToggle toggle_)
     {
+        // Rarity reads 0 when the sender is on but not in rarityGameObjects, or when it is off and
+        // no toggle in that array is on.
         _rarity = 0;
         
-        int index_ = System.Array.IndexOf(rarityGameObjects, toggle_);
+        int index_ = FindSelectedIndex(rarityGameObjects, toggle_);
         
-        if( toggle_.value && index_ != -1 ) {
+        if( index_ != -1 ) {
             _rarity = rarityIds[index_];
         }
     }
 
     public void OnArrangementChanged(UIToggle toggle_)
     {
-        // 0 matches neither SERIAL nor PARALLEL, so Arrangement reads 0 when the sender is off or
-        // is not in arrangementGameObjects.
+        // 0 matches neither SERIAL nor PARALLEL. Arrangement reads 0 when the sender is on but not
+        // in arrangementGameObjects, or when it is off and no toggle in that array is on.
         _arrangement = (TYPE_ARRANGEMENT)0;
         
-        int index_ = System.Array.IndexOf(arrangementGameObjects, toggle_);
+        int index_ = FindSelectedIndex(arrangementGameObjects, toggle_);
         
-        if( toggle_.value && index_ != -1 ) {
+        if( index_ != -1 ) {
             _arrangement = arangementIds[index_];
         }
     }
